A parameter snapshot gives the compared object, the compared field and the operator only as separate values. Anyone who wants to show what a parameter is compared with must join them by hand, and must also handle the pieces that the query does not supply. Let the snapshot itself give the compared field qualified by its object, and the whole comparison as one readable text that includes the parameter. If there is no comparison to describe, the text should be empty, never a fragment or null. The existing values must stay exactly as they are.

The snapshot already treats the parameter itself as something to be read in one piece: GetFullName returns fSymbol + fName, so a caller gets the symbol and the name together. The other side of the comparison has no such help. ComparedObject simply returns fComparedObject, and the field and operator are likewise stored as separate strings. A caller that wants to display "this parameter filters that column" has to put the sentence together itself.

That joining is less trivial than it looks, because of the rule in the constructor's summary: only a null Symbol or Name becomes an empty string, while the remaining fields are stored exactly as param reports them. The compared names and the operator can therefore be null or empty, for example when a parameter is not part of a simple comparison or when the column has no table prefix. A naive concatenation in a caller would then produce a leading dot or a lone operator. The snapshot knows this rule about its own fields, so it is the right place for the joining.

I add two read-only properties. ComparedFullName gives the object and field joined by a dot, and ComparisonText gives the qualified field, the operator and the parameter's full name, separated by spaces. Both delegate to small private methods, in the same way as GetFullName. They are computed on demand, so there is no extra state to keep in step with the fields.

The obvious alternative is to normalise the three comparison values to empty strings in the constructor and then concatenate them without checks. I reject it because a caller may distinguish a null ComparedObject from an empty one, and the summary promises that these values are stored as reported. Checking with string.IsNullOrEmpty inside the new methods gives the same safe result and leaves the existing properties alone. I extend the constructor summary to say that the comparison values may be null, since that is the reason for those checks, and the class header to mention the new reading.

Take a parameter with symbol ":" and name "id", compared with field "CustomerId" of object "Orders" by the operator "=". Today the snapshot yields "Orders", "CustomerId", "=" and ":id" as four strings. With the new properties, ComparedFullName is "Orders.CustomerId" and ComparisonText is "Orders.CustomerId = :id". If the object is null, a caller that joins the parts with a dot today gets ".CustomerId", whereas ComparedFullName gives "CustomerId" and ComparisonText gives "CustomerId = :id".

The incomplete cases need a definite answer. Without a field, ComparedFullName is empty even when an object is present, because an object name alone would pass for a field name. Without a field or without an operator, ComparisonText is empty, so a caller can test it to decide whether there is anything to show. If both symbol and name were empty, the text would end in a space after the operator. I accept that, since a parameter with neither is improbable.

The text is meant for people, not for execution, and the property's summary says so. An operator such as IN would come out without parentheses around the parameter, and names are used as stored, with no quoting added. The field always comes first. Whether the reported operator is already turned round for a condition written with the parameter on the left still has to be checked where SQLExpressionParameter is filled. The new code uses the operator as given.

The statistics code builds these objects from SQLExpressionParameter instances and keeps them in a list, and the constructor signature it relies on does not change. A test should pin down the full case, a missing object, a missing field with an object present, and a missing operator, using both null and empty strings for the missing parts. It should also assert that ComparedObject still returns null when param reports null, so that nobody later moves the normalisation into the constructor.

@@ -1,7 +1,8 @@
 /*
  * Copies one SQLExpressionParameter into a read-only snapshot: the symbol and name are rendered to
  * text with the non-quoted expression builder, and the comparison details, data type and metadata
- * references are kept as given.
+ * references are kept as given. The comparison can also be read as one text, joined from the kept
+ * details.
  */
 namespace lanleRa.PelroTec.QueryBuilder
 {
@@ -62,6 +63,24 @@
             get { return fComparedObject; }
         }
 
+        /// <summary>
+        /// The compared field, prefixed with its object and a dot when the object is known. Empty
+        /// when there is no compared field.
+        /// </summary>
+        public string ComparedFullName
+        {
+            get { return GetComparedFullName(); }
+        }
+
+        /// <summary>
+        /// The whole comparison as text, field first, for example "Orders.CustomerId = :id". Empty
+        /// when the field or the operator is missing. Meant for display, not for execution.
+        /// </summary>
+        public string ComparisonText
+        {
+            get { return GetComparisonText(); }
+        }
+
         public MetadataObject MetadataObject
         {
             get { return fMetadataObject; }
@@ -74,7 +93,8 @@
 
         /// <summary>
         /// A null Symbol or Name becomes an empty string, so FullName always joins two strings. The
-        /// remaining fields are stored exactly as param reports them.
+        /// remaining fields are stored exactly as param reports them, so the compared names and the
+        /// operator may be null; ComparedFullName and ComparisonText allow for that.
         /// </summary>
         public Parameter(SQLExpressionParameter param)
         {
@@ -104,6 +124,31 @@
             fMetadataField = param.MetadataField;
         }
 
+        private string GetComparedFullName()
+        {
+            if (string.IsNullOrEmpty(fComparedField))
+            {
+                return "";
+            }
+
+            if (string.IsNullOrEmpty(fComparedObject))
+            {
+                return fComparedField;
+            }
+
+            return fComparedObject + "." + fComparedField;
+        }
+
+        private string GetComparisonText()
+        {
+            if (string.IsNullOrEmpty(fComparedField) || string.IsNullOrEmpty(fCompareOperator))
+            {
+                return "";
+            }
+
+            return GetComparedFullName() + " " + fCompareOperator + " " + GetFullName();
+        }
+
         private string GetFullName()
         {
             return fSymbol + fName;
